Writing a DKEYDATA/VOZIDLA link a second time replaces the stored CAS_OD and CAS_DO with whatever is passed last. A later or shorter range for the same pair therefore drops time the link already covered, and an unset time wipes out a known one. We need a repeated write to keep the stored period and stretch it where the new range reaches further, with unset times never replacing set ones. A repeated write will then no longer shorten or clear a period. First-time links must be stored exactly as passed, still one row per pair.

Write looks for a stored row with the same DKEYDATA and VOZIDLA IDs, inserts when there is none, and otherwise updates the match. In the update branch the only thing taken from the stored row is its identity. The object handed to cmd.Update still carries the CAS_OD and CAS_DO that were passed in, so the period already in the table is read and then thrown away.

That is wrong for a row whose job is to say over which period the two records belong together. The import code passes a vehicle ID with the CAS_OD and CAS_DO of a range, and nothing in Write stops two such calls from naming the same pair with different ranges. When that happens, the result depends on which call comes last, not on what is known about the pair.

Take a link stored as 1 March to 10 March, followed by a write for 8 March to 20 March. Today row 9, say, ends up as 8 March to 20 March and the first week is gone. With the two periods joined, CAS_OD becomes the earlier of 1 and 8 March and CAS_DO the later of 10 and 20 March, so the row reads 1 March to 20 March. Running the two writes in the opposite order gives the same answer, which is the property I want.

Unset times need care because they are held as DateTime.MinValue, not as a null. A plain minimum for CAS_OD would always pick the unset value, since nothing is earlier. So the start comparison has to step aside when either side is MinValue and return the other one. The end needs no such check: MinValue loses every comparison for the later time by itself. If a stored link runs from 1 March to 10 March and both passed times are MinValue, today's update clears the period, while the joined result stays 1 March to 10 March. If both sides are unset, the result is still unset.

The other route would be to make the period part of the match, so that each range gets its own row. I don't want that here. The match is deliberately on the two IDs, and a re-import whose range has moved by a minute would then leave a second, overlapping row beside the first. It could also surprise any reader that expects one row per pair, which is probably how the table is used. Joining the times on the matched row keeps that shape and needs nothing from the database layer beyond the row that has already been fetched.

There is a cost. Two ranges with a gap between them become one span that covers the gap, because a single row has only one start and one end. A range that was stored too wide also can't be narrowed by writing a smaller one; that would take a direct update of the row. I accept both, since a link that covers slightly too much is easier to live with than one that silently loses its earlier time. DateTime comparison ignores Kind, so this assumes stored and passed times are on the same clock, which still has to be checked.

I put the joining in a private instance method called just before cmd.Update, with two small helpers for the earlier and the later time. The signature of Write is unchanged, and the update still goes to the matched identity. The header comment says the match gets the new times, and the comment in the update branch says the row carries the passed values; both become false, so they have to be reworded. The note about MinValue on casOd should also say how such a value is treated when periods are joined.

A test should write overlapping ranges for one pair in both orders and expect the same single row with the outer limits. It should also cover a shorter range inside the stored one, which must change nothing, an unset start or end on either side, and a first write, which must store its times as given. It is worth checking as well that an empty time in the table is read back as MinValue, because the start comparison relies on it.

@@ -2,7 +2,9 @@
  * Maps one row of DKEYDATA_VOZIDLA, which ties a DKEYDATA record to a VOZIDLA record for the
  * period CAS_OD to CAS_DO; the class also derives from bbTABLE_BASE. Write fills a fresh object
  * and asks AllreadyExists for a stored row with the same DKEYDATA and VOZIDLA IDs. It inserts when
- * there is none and otherwise updates the match with the new times.
+ * there is none. Otherwise it updates the match, and the stored period is stretched to take in the
+ * new one: the earlier CAS_OD and the later CAS_DO are kept, and an unset time never replaces a
+ * set one.
  */
 using lornerex.DBII;
 using System;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Unset times hold DateTime.MinValue rather than a null.
+        /// Unset times hold DateTime.MinValue rather than a null. When two periods are joined,
+        /// such a value counts as unknown and gives way to a set time.
         /// </summary>
         private System.DateTime casOd = System.DateTime.MinValue;
 
@@ -105,8 +108,10 @@
             {
                 // The stored identity is copied onto the new object before Update, so the update
                 // is aimed at the matched row. For example, a match with ID_DKEYDATA_VOZIDLA 9
-                // gives an update of row 9 that carries the passed CAS_OD and CAS_DO.
+                // gives an update of row 9. The period stored there is joined with the passed
+                // one, so a repeated write never cuts off time that the link already covered.
                 dkeyd.ID_DKEYDATA_VOZIDLA = db.ID_DKEYDATA_VOZIDLA;
+                dkeyd.ExtendPeriod(db);
                 cmd.Update(dkeyd);
             }
         }
@@ -121,5 +126,30 @@
 
             return cmd.SelectFirst<bbDKEYDATA_VOZIDLA>(sel);
         }
+
+        /// <summary>
+        /// Stretches the period of this object so that it also covers the period of the stored row.
+        /// A gap between the two periods is covered as well, because one row holds one period.
+        /// </summary>
+        private void ExtendPeriod(bbDKEYDATA_VOZIDLA stored)
+        {
+            CAS_OD = EarlierTime(stored.CAS_OD, CAS_OD);
+            CAS_DO = LaterTime(stored.CAS_DO, CAS_DO);
+        }
+
+        private static System.DateTime EarlierTime(System.DateTime first, System.DateTime second)
+        {
+            // An unset time would always win as the earlier one, so it is sorted out first.
+            if (first == System.DateTime.MinValue) return second;
+            if (second == System.DateTime.MinValue) return first;
+
+            return first < second ? first : second;
+        }
+
+        private static System.DateTime LaterTime(System.DateTime first, System.DateTime second)
+        {
+            // An unset time is DateTime.MinValue and loses to any set time here.
+            return first > second ? first : second;
+        }
     }
 }
